The data processing benchmark always works on 1000 generated documents, so nobody can see how the JSON round trip behaves for small or very large lists. Let whoever creates the benchmark choose the number of documents. Creating it as today must keep 1000 documents and the name "Data Processing". Any other size must be recognisable from the benchmark's name, and a size below one must be refused at creation.

The amount of work is fixed at compile time. DocumentCount is a private constant of 1000, and SetupAsync hands it straight to Enumerable.Range, so every instance builds entries from "Document 0" to "Document 999". The constructor takes only a logger and a performance monitor, which leaves a caller no way to ask for anything else. One size gives one point; whether the cost of serialising and parsing grows evenly with the list cannot be learned from it without changing the source.

The size belongs in the constructor, because it has to be settled before SetupAsync runs and should not change between setup and the timed run. A settable property would allow exactly that kind of drift, and a parameter on SetupAsync would not fit a class that is used through IBenchmark. I make it an optional last parameter whose default is the existing constant, renamed to say that it is now a default. The benchmark suite constructs this class with just the logger and the monitor, so that call still compiles and still gets 1000 documents.

A selectable size brings a second need. Name is a fixed string today, so two instances of 100 and 10000 documents would both call themselves "Data Processing", and anything that lists or compares by name would probably mix them up. I therefore let the name carry the count, but only when it differs from the default. With the default, or with 1000 passed explicitly, the name stays "Data Processing", which matters if earlier results are matched by that text. With 250, SetupAsync builds "Document 0" to "Document 249" and the name reads "Data Processing (250 documents)". Description, Category and Priority describe the kind of benchmark and not its size, so they stay as they are.

The bounds need care. A count of 0 would make Enumerable.Range yield nothing, and the header comment already warns that a run on an empty list goes through as if all were well, so a zero would produce a meaningless measurement in silence. A negative count would fail only later, inside SetupAsync, with an exception about Range's own argument. I reject both in the constructor with an ArgumentOutOfRangeException that names documentCount, so the mistake surfaces where it is made. The smallest accepted value is 1. I set no upper limit, since large lists are part of the point and memory is the caller's concern. The header comment also states the figure 1000 as fact, so it has to say that this is only the default.

Tests should pin down that the two-argument construction keeps the plain name, that passing 1000 explicitly gives that same name, that 250 gives the longer one, and that 0 and -1 throw at construction while 1 is accepted. Running setup and then the benchmark with a count of 250 should also confirm that 250 documents really go through the round trip.

@@ -1,5 +1,6 @@
 /*
- * Times one JSON round trip of generated document data: SetupAsync builds 1000 dictionaries,
+ * Times one JSON round trip of generated document data: SetupAsync builds as many dictionaries as
+ * the constructor was asked for (1000 unless told otherwise),
  * RunAsync serialises them with ToJson and parses the text back with FromJson under a stopwatch
  * and a performance-monitor operation, and CleanupAsync empties the list. SetupAsync has to come
  * first; RunAsync on the initial or cleared list round-trips an empty list and still reports
@@ -17,28 +18,47 @@
 /// </summary>
 public class DataProcessingBenchmark : IBenchmark
 {
-    public string Name => "Data Processing";
+    /// <summary>
+    /// "Data Processing" for the default document count; any other count is appended, so that
+    /// results for different sizes can be told apart
+    /// </summary>
+    public string Name => _documentCount == DefaultDocumentCount
+        ? "Data Processing"
+        : $"Data Processing ({_documentCount} documents)";
     public string Description => "Tests serialising and parsing document lists as JSON";
     public string Category => "Data";
     public int Priority => 3;
 
-    private const int DocumentCount = 1000;
+    private const int DefaultDocumentCount = 1000;
     private readonly ILogger<DataProcessingBenchmark> _logger;
     private readonly IPerformanceMonitor _performanceMonitor;
+    private readonly int _documentCount;
     private List<Dictionary<string, string>> _documents = new();
 
+    /// <param name="logger">Logger for the benchmark run</param>
+    /// <param name="performanceMonitor">Monitor that records the benchmark operation</param>
+    /// <param name="documentCount">Number of documents SetupAsync generates; at least 1</param>
     public DataProcessingBenchmark(
         ILogger<DataProcessingBenchmark> logger,
-        IPerformanceMonitor performanceMonitor)
+        IPerformanceMonitor performanceMonitor,
+        int documentCount = DefaultDocumentCount)
     {
+        // An empty list would round-trip without measuring anything, so refuse it up front.
+        if (documentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(documentCount), documentCount, "At least one document is needed.");
+        }
+
         _logger = logger;
         _performanceMonitor = performanceMonitor;
+        _documentCount = documentCount;
     }
 
     public Task SetupAsync()
     {
         // Each entry holds a title and a selfUri built from its index, such as "Document 0".
-        _documents = Enumerable.Range(0, DocumentCount)
+        _documents = Enumerable.Range(0, _documentCount)
             .Select(i => new Dictionary<string, string> { ["title"] = $"Document {i}", ["selfUri"] = $"https://api.example/documents/{i}" })
             .ToList();
         return Task.CompletedTask;
